The constructor checks in the order item contract are hard to read. Whether an item's menu fields fit together is decided by one long mixed and/or condition that needs a paragraph about operator precedence to follow. The two instance numbers are validated inside nested conditional expressions that throw, and their limits are bare literals. Anyone changing a menu rule can easily break a neighbouring one. Please restate these checks so each rule can be read and reviewed on its own. Accepted and rejected inputs, exception types, messages, parameter names and check order must all stay as they are.

The heart of the problem is the condition that guards "The menu composition identity is invalid." It joins six failing clauses with ||, most of them built from && and nested parentheses, and the last one ends in a switch expression whose arms return true for failure. The comment above it has to open by explaining that && binds tighter than ||. When a comment must teach precedence before it can state a rule, the code is not carrying the rule itself.

The clauses also overlap. A selection type on an item with no menu is caught by the clause for a missing menu, and if a row id is set too, by the clause for the row id as well. A reader who wants to know what a valid item looks like has to negate six statements and intersect them. That inverse reading is where mistakes come from, so I want the code to describe valid items directly.

Working the clauses through, only three shapes can pass. An item without a menu id must have no menu instance and none of the four component fields: row id, row index, selection type, group name. An item with a menu but no product must have an instance and none of those four. An item with both must have an instance, must have row id and index together or not at all, and must have a group name that agrees with its selection type.

The third shape has a detail I must not lose. When both ids are present and every component field is null, the present condition lets the item through, because its last clause only applies once the row id, the selection type or the group name is set. Once one of them is set, a null selection type fails. So the fallback arm cannot simply reject; it has to accept exactly the case where no component field is present.

The opposite detail matters too. With product, menu and instance set, a selection type of "Included" with no group name and no row id passes today. That may look odd, but the contract accepts it and stored data may probably contain it. I keep it, because the pair check only demands that row id and index agree, and the "Included" arm only looks at the group name.

I put this in a private method, HasValidMenuComposition, that returns early for each shape. The obvious alternative is to leave the logic in the constructor as several separate if statements, each throwing. That would repeat the same exception several times and invite the messages to drift apart. One call with one throw keeps the existing message and the existing parameter name, menuItemSyncId, in a single place.

The method reads the properties instead of taking parameters. Seven arguments, five of them nullable strings, would be easy to swap without the compiler noticing. The price is that it depends on being called after those properties are assigned. The group name assignment sits directly before the check, and it is the last of them, so the order is right; I record that dependency in the method's remarks, since someone moving the call would otherwise get nulls without a warning.

As an example, take product P, menu M, menu instance 1, row X at index 2, "Choice" and the group "Sides". Today the first five clauses are false, the last clause reaches its switch, the "Choice" arm asks whether the group name is null, gets false, and nothing throws. In the new form the menu is present, the instance is 1, the product is present, row id and index agree, and the "Choice" arm returns true because a group name exists. Change the type to "Included" and the present arm returns true for failure, while the new one returns false for validity; both end in the same ArgumentException.

The two instance numbers have a smaller version of the same trouble. Each one is unpacked into a second variable, tested, and then tested again for null inside a nested conditional whose final branch throws. A relational pattern on a nullable int never matches null, so "less than 1 or above the limit" already leaves absent values alone. After that guard the argument can be assigned as it is.

For the row index, 0 fails the present range, is not null, and reaches the ArgumentOutOfRangeException; under the new guard 0 is below 1 and throws the same exception with the same parameter name. 10,000 is stored either way, 10,001 throws either way, and null stays null. The menu instance behaves alike with 1,000,000 as its last accepted value. Neither exception carries a custom message now, and neither gets one.

The literals deserve names as well. The two upper limits become private constants next to the other caps, and so do the strings "Included" and "Choice", which appear both in the selection type check and in the composition rule. Constants are required here, not just tidy: patterns and switch arms only accept constant values. The selection type check then becomes a single pattern listing null and the two accepted strings, still case-sensitive.

That requirement is also why I turn the decimal caps from static readonly fields into constants. C# allows decimal constants, and the option price bound can then use the same out-of-range pattern as the instance numbers. The inclusive range stays from -99999.99 to 99999.99, and 100000 still throws with its present message. Converting the money and quantity caps along with it keeps one style of declaration in the type. All of them are private, so nothing outside can bind to the change.

The visible surface does not move. The floor snapshot mapper in the kernel adapter builds these items from incoming data, passing the menu instance, row id and row index along, and the second version of the item contract copies the selection type and group name from this one. Both see the same properties with the same values. The new members are private, so the JSON shape is unaffected, and the constructor parameters keep their names.

Tests should pin the accepted shapes as a table: a plain product, a menu with only its instance, a product in a menu with no component fields, an "Included" row without a group, a "Choice" row with one, and the "Included" item without a row id. Against them I would set single-field breaks, such as a menu without an instance, an index without a row id, a row id without a selection type, and a group name on an item without a menu, each asserting the parameter name. Boundary cases at 0, 1, the limit and one above it cover the instance numbers.

@@ -23,8 +23,13 @@
     /// Shared cap for unit price, extra charge and total price; quantities use the separate cap
     /// below.
     /// </summary>
-    private static readonly decimal MaximumMoney = 999999999.99m;
-    private static readonly decimal MaximumQuantity = 999999.99m;
+    private const decimal MaximumMoney = 999999999.99m;
+    private const decimal MaximumQuantity = 999999.99m;
+    private const int MaximumMenuItemInstanceIndex = 10_000;
+    private const int MaximumMenuInstance = 1_000_000;
+    /// <summary>The only two accepted selection types, matched case-sensitively.</summary>
+    private const string IncludedSelection = "Included";
+    private const string ChoiceSelection = "Choice";
 
     /// <summary>Creates a validated order item.</summary>
     public PosFloorOrderItemV1(
@@ -116,25 +121,18 @@
         MenuItemSyncId = PosBundleContractGuardV1.NormalizeOptionalSyncId(
             menuItemSyncId,
             nameof(menuItemSyncId));
-        // Accepts null or a value from 1 to 10,000 inclusive; 0, negatives and 10,001 fail the
-        // pattern, are not null, and reach the throw.
-        MenuItemInstanceIndex = menuItemInstanceIndex is { } validInstance &&
-            validInstance is > 0 and <= 10_000
-            ? validInstance
-            : menuItemInstanceIndex is null
-                ? null
-                : throw new ArgumentOutOfRangeException(nameof(menuItemInstanceIndex));
+        // Accepts null or a value from 1 to 10,000 inclusive. A relational pattern never matches
+        // null, so an absent index passes, while 0, negatives and 10,001 throw.
+        if (menuItemInstanceIndex is < 1 or > MaximumMenuItemInstanceIndex)
+            throw new ArgumentOutOfRangeException(nameof(menuItemInstanceIndex));
+        MenuItemInstanceIndex = menuItemInstanceIndex;
         // Same shape as the index check, with an upper bound of 1,000,000.
-        MenuInstance = menuInstance is { } validMenuInstance &&
-            validMenuInstance is > 0 and <= 1_000_000
-            ? validMenuInstance
-            : menuInstance is null
-                ? null
-                : throw new ArgumentOutOfRangeException(nameof(menuInstance));
+        if (menuInstance is < 1 or > MaximumMenuInstance)
+            throw new ArgumentOutOfRangeException(nameof(menuInstance));
+        MenuInstance = menuInstance;
         // Only the exact, case-sensitive strings "Included" and "Choice" are accepted; null means
         // no selection kind.
-        if (menuItemSelectionType is not null &&
-            menuItemSelectionType is not ("Included" or "Choice"))
+        if (menuItemSelectionType is not (null or IncludedSelection or ChoiceSelection))
             throw new ArgumentException("The menu item selection type is invalid.",
                 nameof(menuItemSelectionType));
         // Assigned only after the check above, so the stored value is null or one of the two
@@ -146,30 +144,10 @@
             menuChoiceGroupName,
             100,
             nameof(menuChoiceGroupName));
-        // Because && binds tighter than ||, each line is a separate failing clause. MenuItemSyncId
-        // and its index must both be set or both be null. A menu item id needs both a menu and a
-        // product. Menu-only fields need a menu, and a menu needs MenuInstance. A selection kind
-        // or group name needs a product. When product and menu are both set and any component
-        // field is present, "Included" must have no group name, "Choice" must have one, and a null
-        // kind fails. Example: product P, menu M, instance 1, item X at index 2, "Choice" with
-        // group "Sides" passes; the same item with "Included" throws.
-        if ((MenuItemSyncId is not null) != (MenuItemInstanceIndex is not null) ||
-            MenuItemSyncId is not null &&
-            (MenuSyncId is null || ProductSyncId is null) ||
-            MenuSyncId is null && (MenuInstance is not null || MenuItemSelectionType is not null ||
-                MenuChoiceGroupName is not null) ||
-            MenuSyncId is not null && MenuInstance is null ||
-            ProductSyncId is null && (MenuItemSelectionType is not null ||
-                MenuChoiceGroupName is not null) ||
-            ProductSyncId is not null && MenuSyncId is not null &&
-            (MenuItemSyncId is not null || MenuItemSelectionType is not null ||
-                MenuChoiceGroupName is not null) &&
-            MenuItemSelectionType switch
-            {
-                "Included" => MenuChoiceGroupName is not null,
-                "Choice" => MenuChoiceGroupName is null,
-                _ => true
-            })
+        // Every property the composition rules read is assigned by now. Example: product P, menu
+        // M, instance 1, item X at index 2, "Choice" with group "Sides" passes; the same item with
+        // "Included" throws.
+        if (!HasValidMenuComposition())
             throw new ArgumentException("The menu composition identity is invalid.",
                 nameof(menuItemSyncId));
         // The display name is required, with a limit of 200.
@@ -305,6 +283,44 @@
     public override int GetHashCode() =>
         HashCode.Combine(SyncId, DisplayName, TotalPrice, Quantity, Options.Length);
 
+    /// <summary>
+    /// Checks the menu fields against the three shapes an item can take: a plain product, a menu
+    /// on its own, or a product inside a menu.
+    /// </summary>
+    /// <remarks>
+    /// Reads the properties, so the constructor must call it only after assigning them.
+    /// </remarks>
+    private bool HasValidMenuComposition()
+    {
+        var hasComponentFields = MenuItemSyncId is not null || MenuItemInstanceIndex is not null ||
+            MenuItemSelectionType is not null || MenuChoiceGroupName is not null;
+
+        // A plain product carries no menu data at all.
+        if (MenuSyncId is null)
+            return MenuInstance is null && !hasComponentFields;
+
+        // Every menu names its instance, with or without a product.
+        if (MenuInstance is null)
+            return false;
+
+        // A menu on its own is not a component, so it carries none of the component fields.
+        if (ProductSyncId is null)
+            return !hasComponentFields;
+
+        // Inside a menu, the component row id and its index come as a pair.
+        if ((MenuItemSyncId is null) != (MenuItemInstanceIndex is null))
+            return false;
+
+        // The selection kind decides whether a group name belongs here. Without a kind, no other
+        // component field may be set either.
+        return MenuItemSelectionType switch
+        {
+            IncludedSelection => MenuChoiceGroupName is null,
+            ChoiceSelection => MenuChoiceGroupName is not null,
+            _ => !hasComponentFields
+        };
+    }
+
 }
 
 /// <summary>One immutable selected option of an order item.</summary>
@@ -314,7 +330,7 @@
     /// <summary>
     /// A symmetric bound, so an option may lower the price by as much as it may raise it.
     /// </summary>
-    private static readonly decimal MaximumExtraPrice = 99999.99m;
+    private const decimal MaximumExtraPrice = 99999.99m;
 
     /// <summary>Creates one validated selected option.</summary>
     public PosFloorOrderItemOptionV1(
@@ -345,7 +361,7 @@
             nameof(name));
         // Inclusive range: -99999.99 and 99999.99 are accepted, while 100000 or -100000 throws
         // ArgumentOutOfRangeException.
-        if (extraPrice < -MaximumExtraPrice || extraPrice > MaximumExtraPrice)
+        if (extraPrice is < -MaximumExtraPrice or > MaximumExtraPrice)
             throw new ArgumentOutOfRangeException(nameof(extraPrice),
                 "Order option price is outside the v1 bound.");
         // Stored unchanged; any rounding of the item total happens only in the order item's total
